A profit and loss row carries one secondary balance, MonetaryValueYearToDate, which is a cumulative figure on some rows and a previous-period figure on others, and nothing on the row says which. CategoryId has the same flaw: it reads 0 both when no balance line id was supplied and when the id really is 0. Report code can therefore label or add up a previous-period balance as year to date. A row should be able to say which balance it holds and whether it has an id. Existing readers and writers of both properties must keep getting the values they get today.

MonetaryValueYearToDate is a plain decimal with two meanings. Its own comment says so: one builder, BuildRows(ChartValues), puts a cumulative balance there, and the paired builder puts a previous-period balance there. The name fits only the first of these. Once a row leaves its builder, the number is all that remains, and a reader has to know which builder ran to interpret it correctly.

CategoryId loses information in the same way. Its comment says the paired builder sets it to the BalanceLineId and the single-data builder leaves it at 0. Because the backing field is a plain int, "never assigned" and "assigned 0" end up as the same value. The row is told something useful at the moment of assignment and forgets it straight away.

The two problems share one cause. Whether a CategoryId was supplied is exactly what separates a paired row from a single-data row, so it also determines what the secondary balance means. If the row remembers that the id was assigned, it can answer both questions without any new input from the builders. That is why I treat this as one fix and not two.

The smallest way to remember it is to make the categoryId field a nullable int. The public property stays an int: the getter returns GetValueOrDefault(), so an unassigned row still reads 0, and the setter takes an int as before, which converts implicitly. The data source creates rows with new ProfitLossRow inside a Select over a group's lines, and the parameterless constructor and settable properties it relies on are untouched.

On top of that I want three read-only properties. HasCategoryId reports whether an id was assigned. MonetaryValueCumulative returns the secondary balance on a row without an id and null otherwise. MonetaryValuePreviousPeriod is the mirror image. Null is the right answer for the wrong kind of row, because a zero would look like a genuine nil balance and bring back the ambiguity I am trying to remove.

An obvious alternative is two separately stored balances with a setter each. That would be cleaner in isolation, but it helps nobody until every builder assigns the right one, and MonetaryValueYearToDate would then need a rule for choosing between them. Another is to test CategoryId != 0 wherever the distinction matters. That leans on 0 never being a real BalanceLineId, which nothing here guarantees, and it spreads the rule across the callers. Renaming the existing property would break whoever reads it, and report layouts probably bind to it by name.

Take a single-data row with MonetaryValueYearToDate = 5000m and no CategoryId. Today it gives 5000 and 0, with no hint that 5000 is cumulative. With the change it still gives 5000 and 0, and in addition HasCategoryId is false, MonetaryValueCumulative is 5000 and MonetaryValuePreviousPeriod is null. Now take a paired row with MonetaryValueYearToDate = 900m and CategoryId = 42. Both existing properties still read 900 and 42, while HasCategoryId is true, the cumulative value is null and the previous-period value is 900.

Totals show why this matters. Adding MonetaryValueYearToDate over those two rows gives 5900, a figure that is neither a year to date nor a previous period. Summing the cumulative property with LINQ's nullable Sum skips the null and gives 5000, and the previous-period property gives 900 in the same way. Existing sums over MonetaryValueYearToDate do not move, since that property keeps its getter and setter as they are.

Assignment order needs some care. Rows are probably filled through object initialisers, where the balance may be assigned before the id. If the balance were routed to one of two fields inside its setter, that order would decide the outcome and a row could be misfiled. Deriving both views on read avoids this: whichever property is set first, the answers are the same once both are in place. The id 0 is also handled. A paired row given CategoryId = 0 reads 0 as it does now, but HasCategoryId is true and its balance counts as previous-period.

The rule is only as good as the builders' use of CategoryId. I am relying on the documented contract that the paired builder sets it and the single-data builder does not. It still has to be checked that the paired builder assigns it on every row, including a line with no match in the previous period, and that any total row built from paired rows does so as well. A row that skips the assignment would present its balance as cumulative.

The comments have to follow the behaviour. The one on MonetaryValueYearToDate should keep describing the two meanings but direct readers to the two unambiguous properties. The one on CategoryId should say that 0 can mean either no id or a real 0, and name HasCategoryId as the way to tell. The summary at the top of the file should mention that a row knows whether it was paired, since that is now part of its job.

Tests should pin down four things: a fresh row reads CategoryId 0 with HasCategoryId false; a row given 0 reads 0 with HasCategoryId true; the two balance views are never both non-null, and the populated one equals MonetaryValueYearToDate; and the result is the same whether the id or the balance is assigned first. A fresh row with no balance is worth one more assertion: its cumulative value is 0, not null, because an untouched row counts as single-data and its balance defaults to zero.

@@ -1,6 +1,8 @@
 /*
  * Plain mutable record for one profit and loss line, filled by the ProfitLossDataSource row
- * builders and summed there for report totals.
+ * builders and summed there for report totals. A row remembers whether it was given a balance
+ * line id, which marks it as paired with a previous period and so decides what its second
+ * balance means.
  */
 namespace TReport.DataSources.ProfitLoss
 {
@@ -24,7 +26,8 @@
 
         private int categoryTitleCategory;
 
-        private int categoryId;
+        // Null until a builder assigns an id, so that a missing id is not mistaken for id 0.
+        private int? categoryId;
 
         public string NominalCode
         {
@@ -77,12 +80,47 @@
 
         /// <summary>
         /// Holds a cumulative balance from BuildRows(ChartValues), or a previous-period balance from the
-        /// paired builder.
+        /// paired builder. Read MonetaryValueCumulative or MonetaryValuePreviousPeriod where the
+        /// difference matters, such as in headings and totals.
         /// </summary>
         public decimal MonetaryValueYearToDate
         {
             get { return monetaryValueYearToDate; }
             set { monetaryValueYearToDate = value; }
+        }
+
+        /// <summary>
+        /// The cumulative balance of a row without a CategoryId; null on a paired row, whose
+        /// MonetaryValueYearToDate belongs to the previous period.
+        /// </summary>
+        public decimal? MonetaryValueCumulative
+        {
+            get
+            {
+                if (HasCategoryId)
+                {
+                    return null;
+                }
+
+                return monetaryValueYearToDate;
+            }
+        }
+
+        /// <summary>
+        /// The previous-period balance of a paired row; null on a row without a CategoryId, whose
+        /// MonetaryValueYearToDate is cumulative.
+        /// </summary>
+        public decimal? MonetaryValuePreviousPeriod
+        {
+            get
+            {
+                if (HasCategoryId)
+                {
+                    return monetaryValueYearToDate;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -96,12 +134,22 @@
 
         /// <summary>
         /// Holds the BalanceLineId only when set by the paired builder, which matches it against
-        /// previous lines; the single-data builder leaves it 0.
+        /// previous lines; the single-data builder leaves it unset and it then reads 0. Use
+        /// HasCategoryId to tell an unset id from an id that is 0.
         /// </summary>
         public int CategoryId
         {
-            get { return categoryId; }
+            get { return categoryId.GetValueOrDefault(); }
             set { categoryId = value; }
+        }
+
+        /// <summary>
+        /// True once CategoryId has been assigned, even to 0, which marks the row as paired with a
+        /// previous period.
+        /// </summary>
+        public bool HasCategoryId
+        {
+            get { return categoryId.HasValue; }
         }
     }
 }
